Every seeded stock line starts at 10 pieces / 20 t, and every new transfer in the tests moves a single line. No test drains a stock line completely, and none saves a new transfer that has several lines. Seeding should accept other amounts, and there should be a test of a multi-line new transfer that empties one source line, so that zero-stock handling and per-line bookkeeping are covered.

Today the Stock helper always writes a jhbmx receipt of zhongl 10 / shishou 20 and a kcb row of shul 10 / sjzl 20. With those seeds, a test that wants to reach zero at the source has to move exactly 10/20. None does. The new-transfer test moves 4/8 and checks 6/12. The edit test only ever reaches 0/0 on the target side, after deleting a line. The source side at zero is untested, and so is a brand-new transfer carrying more than one detail row. Multiple rows appear only in the edit path, so the "newss" branch of SaveProducts is only exercised with one row.

I want Stock to take the seeded quantity and weight as optional parameters, defaulting to 10 and 20. Every existing call, such as Stock(a), keeps its current seed. A new test can then ask for a small line such as 3/6. Moving exactly 3/6 reads as "the whole line" at a glance, which is clearer than moving 10/20. A separate helper would duplicate the jhbmx/kcb pairing that keeps ledger and stock in agreement, so parameters are the better fit. Both inserts must use the same values, so the receipt and the stock row stay consistent. The comments above the helper then need to say 10/20 is only the default.

The new test seeds s1 = Stock(a, 3, 6) and s2 = Stock(a). It saves one new transfer from a to b under Co with two rows: s1 moving 3/6 and s2 moving 2/4. Packed takes dunw before shul, so the header is Packed(..., 10, 5, 0): weight 10 and quantity 5, matching 6 + 4 and 3 + 2. The assertions are:
- the zkb row reads back shul=5 and dunw=10;
- zkbmx holds two lines for the code;
- a's s1 row reads "0/0";
- b's s1 row reads "3/6";
- a's s2 row reads "8/16";
- b's s2 row reads "2/4".

Both companies are Co, so the default ssgs in Kcb covers the target side too.

One edge case matters. The test expects the drained source row to stay at 0/0 rather than vanish. If the row were deleted, Kcb would return an empty string, and the assertion would show that plainly instead of passing by accident. This probably matches how the server treats rows reaching zero: the edit test already shows a target row left at 0/0 after its line is deleted. Prices are 0, so heji stays out of the picture and the test focuses on quantities.

With the present helper, Stock(a) gives 10/20, and moving 4/8 leaves "6/12". With the new helper, Stock(a) still gives 10/20 and the same result. Stock(a, 3, 6) gives a 3/6 line, and moving 3/6 leaves "0/0" at a and "3/6" at b.

@@ -45,14 +45,15 @@
                 ("@c", code), ("@n", "钢" + code)), code, "钢" + code);
         }
 
-        // A product with 10 pieces / 20 t received into the warehouse; returns its kcb id too.
-        static (int kcb, int pm, string code, string name) Stock(int wh)
+        // A product with shul pieces / sjzl t (10 / 20 by default) received into the warehouse;
+        // returns its kcb id too.
+        static (int kcb, int pm, string code, string name) Stock(int wh, int shul = 10, int sjzl = 20)
         {
             var p = Product();
-            // A jhbmx receipt with zhongl 10 and shishou 20 is written beside the kcb row so
+            // A jhbmx receipt with zhongl shul and shishou sjzl is written beside the kcb row so
             // ledger and stock agree; warehouse ids are stored as text in kfmc.
-            Site.Execute("insert into jhbmx (jhcode, kfmc, ssgs, pmbm, zhongl, shishou) values ('IN', @k, @s, @c, 10, 20)", ("@k", wh.ToString()), ("@s", Co), ("@c", p.code));
-            int kcb = Id("insert into kcb (ssgs, kfmc, pmbm, pmmc, shul, sjzl) values (@s, @k, @c, @n, 10, 20)", ("@s", Co), ("@k", wh.ToString()), ("@c", p.code), ("@n", p.name));
+            Site.Execute("insert into jhbmx (jhcode, kfmc, ssgs, pmbm, zhongl, shishou) values ('IN', @k, @s, @c, @q, @w)", ("@k", wh.ToString()), ("@s", Co), ("@c", p.code), ("@q", shul), ("@w", sjzl));
+            int kcb = Id("insert into kcb (ssgs, kfmc, pmbm, pmmc, shul, sjzl) values (@s, @k, @c, @n, @q, @w)", ("@s", Co), ("@k", wh.ToString()), ("@c", p.code), ("@n", p.name), ("@q", shul), ("@w", sjzl));
             return (kcb, p.pm, p.code, p.name);
         }
 
@@ -174,6 +175,25 @@
         }
 
         [Fact]
+        public void NewTransferOfSeveralLinesCanEmptyASourceLine()
+        {
+            var site = Site.LoggedIn();
+            int a = Warehouse(), b = Warehouse();
+            // s1 holds only 3/6 and is moved whole; s2 gives up 2/4 of its default 10/20.
+            var s1 = Stock(a, 3, 6); var s2 = Stock(a);
+            // Header weight 6 + 4 = 10 and quantity 3 + 2 = 5, dunw first as Packed expects.
+            string code = Site.Unique("HZ-"), packed = Packed(a, Co, b, code, "newss", "", 10, 5, 0);
+            string sid = (string)Save(site, packed, Row(site, packed, "", s1.kcb, s1.pm, 3, 6, 0), Row(site, packed, "", s2.kcb, s2.pm, 2, 4, 0))["Sid"];
+            Assert.Equal(code, Convert.ToString(Site.Scalar("select zkcode from zkb where id=@i and shul=5 and dunw=10 and isdel=0", ("@i", sid))));
+            Assert.Equal(2L, Convert.ToInt64(Site.Scalar("select count(*) from zkbmx where zkcode=@c", ("@c", code))));
+            // The drained source line stays at 0/0 rather than disappearing.
+            Assert.Equal("0/0", Kcb(a, s1.code));
+            Assert.Equal("3/6", Kcb(b, s1.code));
+            Assert.Equal("8/16", Kcb(a, s2.code));
+            Assert.Equal("2/4", Kcb(b, s2.code));
+        }
+
+        [Fact]
         public void EditChangesAddsAndDeletesRowsAndRecountsStock()
         {
             var site = Site.LoggedIn();
